Four shell folder methods, EnumObjects, GetAttributesOf, GetUIObjectOf and GetDisplayNameOf, are declared with an integer result that callers would read as the HRESULT, but the value they receive is not the HRESULT. Success codes other than S_OK are lost, failures surface as exceptions, and the native call gets one argument more than it defines. Each of these methods should return the HRESULT that the shell actually produced, with failures reported through that result instead of being thrown. Parameters and return types must stay as they are, and the comments should say how each method reports failure.

The four methods EnumObjects, GetAttributesOf, GetUIObjectOf and GetDisplayNameOf each have an integer return type, and anyone reading the interface would take that integer for the HRESULT of the native call. None of the four carries PreserveSig, though, and for a COM import that attribute decides what the return type means. Without it, the declared result and the native result are two different things.

When PreserveSig is absent, the runtime assumes that the managed signature has been transformed. It consumes the real HRESULT itself, throws if the code is a failure, and treats the managed return value as an additional out parameter at the end of the native argument list. That convention suits a native method that ends in a retval pointer. IShellFolder has no such parameter on these methods, so the declaration describes a function that does not exist.

EnumObjects shows it clearly. The native method takes a window handle, a set of flags and a pointer that receives the enumerator. The present declaration makes the runtime pass those three plus the address of a hidden uint. The shell never writes to that address, so the caller gets back whatever the runtime placed there, which is normally 0. A check of that value against 0 then passes no matter which success code the shell returned.

The extra argument matters as well. In a 64-bit process the callee simply ignores it, so the mistake stays quiet. In a 32-bit process these methods use stdcall, where the callee pops only the arguments it knows about, so one pushed word is left over after the call. The runtime may tolerate that, but I do not want the declarations to depend on it.

Take a folder whose EnumObjects returns S_FALSE, which is 1, and sets the enumerator to null because nothing matches the flags. Under the present declaration the caller sees 0 and a null ppenumIDList, and code that trusts the 0 goes on to use the null. With PreserveSig the caller sees 1 and the same null, and can tell an empty folder from a usable enumerator.

For a failure, take GetUIObjectOf on an item that does not support the requested interface, where the shell returns E_NOINTERFACE, 0x80004002. Today the runtime turns that into an exception and the int result never reaches the caller. With PreserveSig the call returns -2147467262 and the caller decides what to do. An item without a given UI object is an ordinary situation in a shell browser, so a result code fits it better than an exception.

I considered the opposite repair, which is to declare the four methods as void and keep the exceptions. That would also give the right native argument list. However, it breaks any caller that assigns or tests the result, and it still hides S_FALSE from EnumObjects. The integer return types show that the result was meant to be read, so making them truthful is the smaller and more faithful correction. PreserveSig does that without touching a parameter or a return type, so every existing call still compiles.

ParseDisplayName, BindToObject, BindToStorage and SetNameOf are declared void, and for them the missing attribute is correct. They have no managed result, so the runtime adds no hidden argument and throws on a failed HRESULT. I leave them alone. The interface then follows one rule: a void method throws, and a method with an integer result returns the HRESULT. I want that rule written next to the existing remark about slot order, because both are things a later maintainer can break without any compiler complaint.

The visible change for callers is that these four methods stop throwing on a failed HRESULT. A caller that relied on the exception now has to look at the result, and the call sites still have to be checked for that. Code elsewhere passes an interface pointer called extractIcon to Marshal.GetObjectForIUnknown, and that pointer probably comes from GetUIObjectOf. If such a call fails and the result is ignored, a zero pointer would reach GetObjectForIUnknown and fail there instead.

The signedness of the results needs a remark too. GetUIObjectOf returns int, so a failure is negative and a comparison with 0 works directly. The other three return uint, where a failure has the top bit set and is never negative. For example, access denied from EnumObjects, 0x80070005, arrives as 2147942405. A test for a value below zero would never be true on those three. I could unify the types, but that could break callers that store the results, so the comments state the difference instead.

Once failures no longer throw, the out and ref arguments need guidance, because control now continues past a failed call. For GetAttributesOf, rgfInOut goes in holding the attributes being asked about. If the call fails, it may still hold that question, and reading it as the answer would claim attributes the item does not have. For GetDisplayNameOf, pName holds no usable name after a failure and should not be converted. For GetUIObjectOf, ppv must not be used after a failure. Each comment says so beside the method it concerns.

A caller that does want an exception can still get one by passing the result to Marshal.ThrowExceptionForHR, with an unchecked cast to int for the methods that return uint. I mention this in the shared remark so that nobody is tempted to remove the attribute to get exceptions back. I do not add a wrapper for it, since the standard library call is already a single expression.

The order of the methods must not move, because COM dispatches by slot. An attribute on a method does not affect its slot, so the vtable layout stays as it is. The IExtractIcon and ICONINFO declarations that the icon code uses are not involved either. The introductory comment claims that layouts and member order mirror the native definitions, and I extend it to cover how results are reported, since that is the part that was wrong.

A test can pin the declarations down without calling the shell. Reflection over the interface should find the PreserveSig implementation flag on every method with a non-void return type, and should not find it on the void ones. On Windows, a second test can ask the desktop folder for a UI object with a made-up interface ID and assert that GetUIObjectOf returns a negative value instead of throwing. Running that one in both a 32-bit and a 64-bit process would also exercise the corrected argument list.

@@ -2,7 +2,8 @@
  * Declares Windows interop types for shell icon extraction and folder browsing. These are the GIL
  * flag values, the BLENDFUNCTION and ICONINFO structures, and the COM interfaces IExtractIcon and
  * IShellFolder, bound to their shell interface IDs. Their layouts and member order mirror the
- * native definitions.
+ * native definitions. Interface methods with a non-void return type hand back the native HRESULT
+ * and so carry PreserveSig; methods declared void throw when the HRESULT is a failure.
  */
 using System;
 using System.Text;
@@ -86,6 +87,20 @@
         /// <summary>
         /// COM calls go by slot position, so these methods must stay in the native interface's
         /// order. Moving or removing one makes later calls hit the wrong slot.
+        /// <para>
+        /// ParseDisplayName, BindToObject, BindToStorage and SetNameOf are declared void, so the
+        /// runtime checks their HRESULT and throws on failure.
+        /// </para>
+        /// <para>
+        /// Every method with an integer result returns the HRESULT itself and must keep its
+        /// PreserveSig attribute. Without the attribute the runtime passes the address of the
+        /// result as an extra last argument. The native method does not know that argument, so
+        /// the caller would read a value that the shell never wrote.
+        /// </para>
+        /// <para>
+        /// A caller that prefers an exception can pass the result to
+        /// Marshal.ThrowExceptionForHR, using an unchecked cast to int where it is a uint.
+        /// </para>
         /// </summary>
         void ParseDisplayName(
 					IntPtr hwnd,
@@ -95,6 +110,19 @@
 					out IntPtr ppidl,
 					ref uint pdwAttributes);
 
+				/// <summary>
+				/// Creates an enumerator for the items of the folder that match grfFlags.
+				/// </summary>
+				/// <remarks>
+				/// S_FALSE is a success code, but it comes with a null ppenumIDList. Use the
+				/// enumerator only when the result is S_OK.
+				/// </remarks>
+				/// <returns>
+				/// The HRESULT: S_OK (0) with an enumerator, S_FALSE (1) when no item matches, or
+				/// a failure code. The type is unsigned, so a failure is 0x80000000 or above and
+				/// never negative.
+				/// </returns>
+				[PreserveSig]
         uint EnumObjects(
 					IntPtr hwnd,
 					SHCONTF grfFlags,
@@ -128,11 +156,35 @@
 					ref Guid riid,
 					out IntPtr ppv);
 
+				/// <summary>
+				/// Asks which of the attributes set in rgfInOut the given items have in common.
+				/// </summary>
+				/// <remarks>
+				/// rgfInOut carries the question in and the answer out. After a failure it may
+				/// still hold the requested attributes, so do not read it as the answer then.
+				/// </remarks>
+				/// <returns>
+				/// The HRESULT. The type is unsigned, so a failure is 0x80000000 or above and
+				/// never negative.
+				/// </returns>
+				[PreserveSig]
         uint GetAttributesOf (
 					uint cidl,
 					ref IntPtr apidl,
 					ref SFGAO rgfInOut);
 
+				/// <summary>
+				/// Gets an interface, chosen by riid, for working with the given items in the UI.
+				/// </summary>
+				/// <remarks>
+				/// An item that does not offer the requested interface is an ordinary case and is
+				/// reported through the result, not through an exception. Do not use ppv after a
+				/// failure.
+				/// </remarks>
+				/// <returns>
+				/// The HRESULT. The type is signed, so a failure is negative.
+				/// </returns>
+				[PreserveSig]
         int GetUIObjectOf (
 					IntPtr hwndOwner,
 					uint cidl,
@@ -141,6 +193,18 @@
 					ref uint  rgfReserved,
 					ref IntPtr ppv);
 
+				/// <summary>
+				/// Gets the display name of an item in the form selected by uFlags.
+				/// </summary>
+				/// <remarks>
+				/// pName holds a name only after success. Do not convert it to a string after a
+				/// failure.
+				/// </remarks>
+				/// <returns>
+				/// The HRESULT. The type is unsigned, so a failure is 0x80000000 or above and
+				/// never negative.
+				/// </returns>
+				[PreserveSig]
         uint GetDisplayNameOf (
 					IntPtr pidl,
 					SHGNO uFlags,
